The tutorial tests only check "Continuar" after the tutorial is played to the end. Nothing checks that a player who skips the tutorial gets the same state on reload. That means no intro dialogue, objective 8 active, no skip window, and segment 1. Nothing checks either that the skipped dialogues stay out of the log. Cover the skip path as thoroughly as the completed one.

The first test ends by reloading with Partida.Cargar("NivelJuego", 4f). It then checks that Martín's dialogue stays closed, that objective 8 is active, and that passing the turn no longer opens VentanaSaltar. Finally it checks that GameController.SegmentoActual is still 1. The second test skips the tutorial through the skip window and plays the new dialogue with the gamepad. Its last assertion is that objective 8 is active. A comment in that test claims skipping leads to "the same state as finishing", but the test never reloads to prove it. A saved game that keeps a half-finished tutorial flag would show up only after the reload, and the skip path would not catch it.

I want both tests to run the same Continuar checks, so I am moving the reload block into a static helper, ComprobarContinuar, next to the tests. I could copy the six lines into the second test instead, but then the two copies could drift apart. The whole point is that finishing and skipping end in one state. The helper takes no arguments and creates its own Jugador from Partida.Cargar, because nothing after the reload uses the old one. Partida.SinExcepciones stays in each test after the call, so the exception check still runs last.

While the checks sit in one place, I am adding one more assertion to them: PlayerPrefs.GetInt("tutorial") must still be 1 after loading. Both tests already check that flag before reloading. Checking it afterwards pins down that loading "NivelJuego" does not reset it. This new check now applies to the completed path as well, so it makes the first test stricter without loosening anything.

On the skip path I am also opening the log, with the same "clic Boton_Log" and TextLog.textLog read that the first test uses. The log must contain dialogo0p1, which is shown at the start, and dialogo5p1, which appears after skipping. It must not contain dialogo1p2, the dialogue for the step the player skipped. The first test shows that dialogo1p2 is logged when that step is actually played. So its absence here means the skip really jumped past it and did not just play it silently.

For example, take the second test after TerminarDialogo(j, "mando a"). Today the test stops once it has checked objective 8 and found no exceptions. With the helper it then reloads. It expects the dialogue to stay closed, objective 8 to be active, the "tutorial" flag to be 1, no VentanaSaltar after "clic PasarTurno", and segment 1. In the first test the reload checks behave as before, plus the one new check on the flag.

@@ -116,13 +116,7 @@
         var log = Partida.Buscar<TextLog>().textLog.text;
         foreach (var clave in new[] { "dialogo0p1", "dialogo1p2", "dialogo4p2", "dialogo5p3" }) Assert.Contains(Texto(clave), log);
 
-        // Continuar: ni el diálogo de inicio ni los controles del tutorial
-        j = Partida.Cargar("NivelJuego", 4f);
-        Assert.False(Martin.asistenteDialogo.activeSelf);
-        Assert.True(Objetivos.checkActivo(8));
-        j.Ejecutar("clic PasarTurno");
-        Assert.False(VentanaSaltar.activeSelf);
-        Assert.Equal(1, GameController.SegmentoActual);
+        ComprobarContinuar();
         Partida.SinExcepciones();
     }
 
@@ -163,6 +157,27 @@
         Assert.StartsWith(Martin.textoAsistente.text, Texto("dialogo5p1"));
         TerminarDialogo(j, "mando a");
         Assert.True(Objetivos.checkActivo(8));
+
+        // El registro guarda lo que se mostró, pero no los diálogos de los pasos saltados
+        j.Ejecutar("clic Boton_Log");
+        var log = Partida.Buscar<TextLog>().textLog.text;
+        Assert.Contains(Texto("dialogo0p1"), log);
+        Assert.Contains(Texto("dialogo5p1"), log);
+        Assert.DoesNotContain(Texto("dialogo1p2"), log);
+
+        ComprobarContinuar();
         Partida.SinExcepciones();
     }
+
+    // Continuar: ni el diálogo de inicio ni los controles del tutorial, tanto si se terminó como si se saltó
+    static void ComprobarContinuar()
+    {
+        var j = Partida.Cargar("NivelJuego", 4f);
+        Assert.False(Martin.asistenteDialogo.activeSelf);
+        Assert.True(Objetivos.checkActivo(8));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+        j.Ejecutar("clic PasarTurno");
+        Assert.False(VentanaSaltar.activeSelf);
+        Assert.Equal(1, GameController.SegmentoActual);
+    }
 }
